Code that temporarily changes the multigame heat map has to save the show type and the selected zone definition separately. It must also remember to save the zone definition only while zones are shown, and to restore the two in the right order. Callers should be able to save and restore both with a single call that handles the condition and the order. The existing separate calls must keep working as they do.

Each Preserve method here handles exactly one value. PreserveMultiGameShowType writes back only the captured show type, and PreserveSelectedZoneDefinition captures only the zone name. The two values are not independent, though. MultigameView reads the zone definition only when the show type is MultiGameShowType.Zones, and it declares that guard before the show type guard. Because using declarations dispose in reverse order, the show type goes back first and the zone definition second. The condition and the order are both easy to get wrong, and nothing in the two methods enforces either of them.

I want one method, PreserveMultiGameDisplayState, that holds both rules. It reads the show type first. If that is not Zones, the method returns PreserveMultiGameShowType(visualRoot) and never queries the legend. If it is Zones, the method also reads the selected zone name and returns a single disposable that sets the show type and then the zone definition. The printing code applies the values in that same order, switching to Zones before it selects a definition. Probably the legend only offers zone definitions while zones are shown, which would explain both callers.

Take a map that shows Zones with "40" selected, where the temporary work selects "16" and then switches to GameShots. With PreserveMultiGameShowType alone, disposal sets Zones again but does not write "40" back, so the selection depends on what the controls do by themselves. With the new method, disposal sets Zones and then selects "40". Now take a map that starts on HeatMap. The new method captures only HeatMap and restores only HeatMap, which is exactly what PreserveMultiGameShowType does. If the temporary work selects a zone definition in that case, the selection is not undone, so the method's summary has to say so.

I considered putting the two existing disposables into a CompositeDisposable. The restore order would then follow from the order in which they are added, which is easy to overlook, whereas one lambda with two consecutive calls states it openly. I also considered making PreserveMultiGameShowType capture the zone definition itself, but that would change what its present callers get. The view type stays out of the combined method, since its restore is a separate concern from the legend selection. The header comment speaks of each Preserve method writing back one value, so it needs a sentence about the combined one.

A test should start on Zones with "40", take the combined guard, select "16", switch to GameShots, dispose the guard, and expect Zones with "40". A second test should start on HeatMap, switch to Zones inside the guard, and expect HeatMap afterwards. Disposing twice is also worth checking: a show type chosen after the first disposal should survive the second, because Disposable.Create runs its action at most once.

@@ -3,7 +3,8 @@
  * control's show type, the view model's view type, the legend's selected zone definition, and the
  * zoom. Each Preserve method reads the current value immediately and returns an IDisposable whose
  * Dispose writes that value back. A caller can therefore change the state temporarily inside a
- * using block and have it restored afterwards.
+ * using block and have it restored afterwards. PreserveMultiGameDisplayState covers the show type
+ * and the zone definition that belongs to it in one call, and restores them in the right order.
  */
 using System;
 using Avalonia;
@@ -83,6 +84,31 @@
                 .Create(() => SetMultiGameShowType(visualRoot, currentShowType));
         }
 
+        /// <summary>
+        /// Captures the show type and, if zones are shown, the selected zone definition as well.
+        /// For example, if zones are shown with definition "40", disposing the result switches back
+        /// to zones and then selects "40" again. For any other show type the zone definition is
+        /// neither read nor restored, so a selection made in the meantime is not undone.
+        /// </summary>
+        public static IDisposable PreserveMultiGameDisplayState(Visual visualRoot)
+        {
+            var currentShowType = GetMultiGameShowType(visualRoot);
+            if (currentShowType != MultiGameShowType.Zones)
+            {
+                return PreserveMultiGameShowType(visualRoot);
+            }
+
+            var currentZoneName = GetSelectedZoneDefinitionName(visualRoot);
+            return System.Reactive.Disposables.Disposable
+                .Create(() =>
+                {
+                    // The show type goes first, so that zones are shown again when the
+                    // definition is selected.
+                    SetMultiGameShowType(visualRoot, currentShowType);
+                    SetSelectedZoneDefinition(visualRoot, currentZoneName);
+                });
+        }
+
         public static IDisposable PreserveSelectedZoneDefinition(Visual visualRoot)
         {
             var currentZoneName = GetSelectedZoneDefinitionName(visualRoot);
